The segmenter's limits are fixed inside the class. A segment always closes at eight letters and after two idle seconds, and anything shorter than two letters is thrown away. Callers cannot tune this for slower typists, for shorter emotion keywords or for tests that want a quick timeout. Creating a segmenter should optionally accept its own minimum length, maximum length and idle timeout. Invalid combinations should be rejected up front. Callers should be able to read back the values in effect. The plain constructor must keep today's behaviour exactly.

Today the segmenter keeps two private fields, `_minSegmentLength = 2` and `_maxSegmentLength = 8`. It sets the timer's `Interval` to `TimeSpan.FromMilliseconds(2000)` inside the parameterless constructor. Nothing outside the class can read or change any of these. `AddChar` already compares the buffer against `_maxSegmentLength`. `CompleteSegment` already compares against `_minSegmentLength`. So the logic is parameterised, and only the values are locked in.

That is a real gap for a component whose whole job is deciding where a segment ends. The two-second idle window suits a quick typist but cuts off someone who pauses mid-word. The eight-letter cap is arbitrary relative to the six-letter ceiling in `IsLikelyPinyin`. The fixed minimum silently discards every one-letter segment, even in a setup that wants them. A test that has to sit through two real seconds of dispatcher time for each timeout case is also awkward.

I want an additional constructor that takes the minimum length, the maximum length and the idle timeout. The existing parameterless constructor should chain into it with the current values, now named as public constants `DefaultMinSegmentLength`, `DefaultMaxSegmentLength` and a static readonly `DefaultIdleTimeout` of 2000 ms. `TimeSpan` cannot be a const, hence readonly. Anyone who calls `new Segmenter()` today gets the same 2, 8 and two seconds. The timer wiring and the `Tick += OnTimeout` subscription move into the new constructor, so they run exactly once either way.

Three read-only properties, `MinSegmentLength`, `MaxSegmentLength` and `IdleTimeout`, let callers see what is in effect. `IdleTimeout` reads straight from `_timeoutTimer.Interval`, so there is no second copy to drift. I am deliberately not adding setters. The buffer and timer are live state. Changing the maximum below the current buffer length, or changing the interval of a running `DispatcherTimer`, raises questions about what happens to the segment in flight. Constructor-only configuration avoids all of that, and a caller who wants different values can build a new segmenter.

Validation belongs in the constructor, because bad values otherwise fail in confusing ways later. A minimum below 1 would make an empty buffer count as a segment whenever `CompleteSegment` runs, for example on a bare space. A maximum below the minimum would force a split at a length whose segment is then dropped, so nothing could ever be emitted. A zero or negative timeout would make the timer tick immediately or throw from the timer itself. I throw `ArgumentOutOfRangeException` naming the offending parameter for each case. A minimum of 1 is allowed on purpose, because that is the one case the fixed value made impossible. A maximum equal to the minimum is also allowed.

Interaction with the pinyin path stays as it is. The early split in `AddChar` is gated by `EmotionMappingService.EmotionMapper.MinMatchLength`, not by `_minSegmentLength`, and I leave that alone. It is a property of the emotion vocabulary, not of segment boundaries. If someone chooses a maximum below that match length, the early-split branch simply never fires, and segments end only at the cap, on a non-letter or on timeout. That is consistent and needs no special handling.

Two comments become false and need mending. The file header says a segment ends "at eight letters, after two idle seconds". That is now only the default. The note above the fields says a seven-letter buffer can end only through "the eight-letter limit". I restate it as a buffer of seven or more letters ending only through the maximum length, a timeout or a non-letter. It stays true for any configured maximum, because `IsLikelyPinyin` rejects anything over six letters. In `CompleteSegment`, "a one-letter buffer is dropped" becomes "a buffer shorter than the minimum is dropped", with the default spelled out. The constructor's timer comment about the dispatcher thread still holds, so it moves with the code unchanged.

For a concrete example, take letters whose every prefix ends in a consonant, so `EndsWithValidFinal` never matches and the pinyin split cannot fire, say "xyzxyz". Under the present code, after the sixth letter the buffer holds "xyzxyz" and waits. Typing "xy" brings it to eight letters and "xyzxyzxy" is raised. With `new Segmenter(3, 6, TimeSpan.FromSeconds(1))`, the sixth letter already reaches the maximum and "xyzxyz" is raised at that point. A second example: typing "ab" and then a space raises "ab" today, because 2 meets the minimum. With a minimum of 3, the same keys clear the buffer and raise nothing. With a minimum of 1, typing "a" then a space raises "a", whereas today it is dropped.

Tests should pin down several things. The parameterless constructor reports 2, 8 and two seconds through the new properties. Each invalid argument throws with the right parameter name: minimum 0, maximum below minimum, and a zero or negative timeout. The maximum triggers completion at exactly the configured length, as in the "xyzxyz" case. The minimum gates emission on a non-letter and on `ForceComplete`. A short timeout such as 50 ms raises the pending segment after the dispatcher is pumped. The timeout test needs a running dispatcher on the constructing thread, because the timer ticks there. That is probably how the existing setup would have to be exercised anyway.

Nothing else in the class has to change. `AddChar`, `DeleteChar`, `OnTimeout` and `ForceComplete` already read the fields or the timer. The event signature and `PinyinDetector` are untouched. Every existing call site keeps compiling and behaving as before.

@@ -1,8 +1,10 @@
 /*
  * Splits a stream of typed letters into short segments and raises an event for each one, using a
  * heuristic check of whether the buffered letters look like pinyin. Segmenter keeps lowercase
- * letters in a buffer. It ends a segment on a non-letter key, at eight letters, after two idle
- * seconds or on ForceComplete. It also ends one as soon as the buffer looks like pinyin and
+ * letters in a buffer. It ends a segment on a non-letter key, at the maximum length (eight letters
+ * by default), after an idle timeout (two seconds by default) or on ForceComplete. The length
+ * bounds and the timeout can be chosen when the Segmenter is constructed. It also ends one as soon
+ * as the buffer looks like pinyin and
  * EmotionMappingService.EmotionMapper maps it to a non-Neutral emotion. PinyinDetector is
  * stateless and checks only the ending and a few forbidden substrings, not full syllable
  * structure.
@@ -97,25 +99,63 @@
         {
             private StringBuilder _buffer = new StringBuilder();
             private DispatcherTimer _timeoutTimer;
+
+            public const int DefaultMinSegmentLength = 2;
+            public const int DefaultMaxSegmentLength = 8;
+            public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMilliseconds(2000);
+
             /// <summary>
             /// The minimum only gates emission in CompleteSegment. Because PinyinDetector rejects
-            /// anything over six letters, a seven-letter buffer can end only through the
-            /// eight-letter limit, a timeout or a non-letter.
-            /// </summary>
-            private int _minSegmentLength = 2; // 最小拼音长度（如qi, nu, kl等）
-            private int _maxSegmentLength = 8; // 最大拼音长度
+            /// anything over six letters, a buffer of seven or more letters can end only through
+            /// the maximum length, a timeout or a non-letter.
+            /// </summary>
+            private int _minSegmentLength; // 最小拼音长度（如qi, nu, kl等）
+            private int _maxSegmentLength; // 最大拼音长度
 
             /// <summary>
             /// 当分词完成时触发
             /// </summary>
             public event Action<string> OnSegmentComplete;
 
+            /// <summary>
+            /// 最小分词长度，更短的缓冲区被丢弃
+            /// </summary>
+            public int MinSegmentLength { get { return _minSegmentLength; } }
+
+            /// <summary>
+            /// 最大分词长度，达到时强制分词
+            /// </summary>
+            public int MaxSegmentLength { get { return _maxSegmentLength; } }
+
+            /// <summary>
+            /// 空闲超时，最后一次输入后经过该时长即完成分词
+            /// </summary>
+            public TimeSpan IdleTimeout { get { return _timeoutTimer.Interval; } }
+
             public Segmenter()
-            {
+                : this(DefaultMinSegmentLength, DefaultMaxSegmentLength, DefaultIdleTimeout)
+            {
+            }
+
+            /// <summary>
+            /// 使用自定义长度范围和空闲超时创建分词器
+            /// </summary>
+            public Segmenter(int minSegmentLength, int maxSegmentLength, TimeSpan idleTimeout)
+            {
+                if (minSegmentLength < 1)
+                    throw new ArgumentOutOfRangeException(nameof(minSegmentLength), "Minimum segment length must be at least 1.");
+                if (maxSegmentLength < minSegmentLength)
+                    throw new ArgumentOutOfRangeException(nameof(maxSegmentLength), "Maximum segment length must not be less than the minimum.");
+                if (idleTimeout <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(idleTimeout), "Idle timeout must be positive.");
+
+                _minSegmentLength = minSegmentLength;
+                _maxSegmentLength = maxSegmentLength;
+
                 // DispatcherTimer ticks on the dispatcher of the thread that constructs the
                 // Segmenter, so OnTimeout and the event it raises run on that thread.
                 _timeoutTimer = new DispatcherTimer();
-                _timeoutTimer.Interval = TimeSpan.FromMilliseconds(2000); // 2秒超时
+                _timeoutTimer.Interval = idleTimeout; // 空闲超时（默认2秒）
                 _timeoutTimer.Tick += OnTimeout;
             }
 
@@ -190,9 +230,9 @@
             /// </summary>
             private void CompleteSegment()
             {
-                // A one-letter buffer is dropped without raising the event. In every case the
-                // buffer is cleared and the timer stopped, so the next letter starts a fresh
-                // segment.
+                // A buffer shorter than the minimum length (two letters by default) is dropped
+                // without raising the event. In every case the buffer is cleared and the timer
+                // stopped, so the next letter starts a fresh segment.
                 if (_buffer.Length >= _minSegmentLength)
                 {
                     string segment = _buffer.ToString();
